The boolean operators on polygon lists accept a single polygon only on the right-hand side. Code that starts from one outline and wants to cut a whole list of polygons out of it has to wrap the outline in a list first, and for difference swapping the operands gives a different shape. Please let union, difference, intersection and exclusive or also take a polygon on the left and a polygon list on the right. Results must match those of a list holding just that polygon, including null when the right-hand list is empty. Existing combinations must behave as they do today.

The operators that mix a list with a single polygon all have the same shape: the first parameter is a PolygonList, the second is a Polygon, and the body calls a.Let with a function number and b. That covers a list plus, minus, and-ed or xor-ed with one polygon. Nothing in these four places covers the mirrored case, where the single polygon stands on the left and the list on the right.

For three of the four operations this is mostly an inconvenience. Union, intersection and exclusive or cover the same region whichever operand comes first, so a caller can turn the expression around and still get the right area. Even then the expression reads backwards, and the outlines may come back in another order or with another starting point, which I would not promise either way.

Difference is the case that really matters. With a.Let(2, b) the list is what remains and the polygon is what is cut away. A caller who has one board outline and a list of cutouts wants the opposite, and turning the operands around answers a different question. The only way through is to create a PolygonList, add the outline to it and subtract list from list, which is a few lines of ceremony around a one-symbol operation.

Take an outline that is a square from 0 to 10 on both axes, and a list holding two separate 2 by 2 squares inside it. Written as list minus outline, the present operator calls Let with 2 on the two small squares and removes the big one from them; both lie wholly inside it, so nothing is left, and the result is probably null. Written as outline minus list, there is no operator here to bind to, and unless Polygon itself supplies one the expression does not compile. With the new operator the outline is the first operand and the two squares are cut from it, so the region left covers 100 minus 8, that is 92 square units.

The simplest correct route is to turn the polygon into a list of one and hand it to the Let that already takes a list. That method knows how to deal with two lists, and a list with one member is an ordinary input for it. The new static overload of Let does just that: it makes a list, adds the polygon, and calls Let on it with the same function number and the right-hand list. No second copy of the clipping steps is needed, and any later change to how lists are combined reaches the mirrored operators by itself.

I consider two other routes. One is to define the mirrored operators by swapping the operands and calling the existing form, but that is wrong for difference, and having three operators swap while one does not would be a trap for the next reader. The other is an implicit conversion from Polygon to PolygonList, which would make every mixed expression work at once. It would also let a polygon slip silently into any parameter typed as PolygonList, such as the one DrawPolygonList takes, and it could disturb overload resolution between polygon and list operators. Four explicit operators are longer but affect only expressions that mix the two types in this order.

Operators must have at least one parameter of the type that declares them, and here the second parameter is a PolygonList, so these belong in this class without touching Polygon. Polygon already has boolean work of its own against another Polygon, and it creates PolygonList results. If it should also declare an operator for a Polygon and a PolygonList, uses of that pair would become ambiguous, so that still has to be checked before this goes in.

The empty list needs a deliberate decision. The existing Let returns null when either operand has no members, whatever the operation. So outline minus an empty list gives null, not the untouched outline. For a caller with no cutouts that is surprising, yet it is exactly what a one-member list minus an empty list gives today. Making the mirrored operators more generous would mean that wrapping a polygon by hand and using the operator directly disagree, which is worse than a consistent rule. I keep the rule and state it in the returns text of each new operator.

As a second example, take the same 10 by 10 outline with an empty list on the right. Wrapped by hand, the left count is 1 and the right count is 0, so the check in Let is true and the answer is null. Through the new operator the same counts reach the same check and the answer is again null. A polygon without points on the left still makes a list whose count is 1, so it passes that check and goes on as it would in a hand-made list.

A null reference on the right fails where it fails for two lists, when its Count is read. I add no separate guard, because the mirrored form should not have rules of its own. The wrapper list is private to the call and holds only a reference to the polygon, so the caller's list is not altered by the wrapping.

The comments need a little care as well. The one at the top of the list version of Let explains the null result, and it is worth saying there that a single polygon on the left arrives as a list of one and falls under the same rule. The class description gains a short remark on which operand combinations are accepted, since that is where someone looks before writing the wrapper by hand.

Tests should pin the direction of the difference first: outline minus cutouts must keep the outline with the cutouts removed, and cutouts minus outline must still behave as before. Next, for each of the four operators, the result should equal the one from a one-member list built by hand, outline by outline. An empty right-hand list should give null for all four. A list that covers the outline completely is worth a case for difference too, compared in the same way against the hand-wrapped form.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a list of polygons.
     /// </summary>
+    /// <remarks>
+    /// The boolean operators take two lists, or a list and a single polygon in either order.
+    /// A single polygon on the left is treated as a list that holds only this polygon.
+    /// </remarks>
     public class PolygonList : List<Polygon>
     {
         #region Methods
@@ -141,6 +145,17 @@
         }
 
         /// <summary>
+        /// Union of polygon and polygon list.
+        /// </summary>
+        /// <param name="a">Polygon.</param>
+        /// <param name="b">Polygon list.</param>
+        /// <returns>Resulting polygons, or null if the polygon list is empty.</returns>
+        public static PolygonList operator +(Polygon a, PolygonList b)
+        {
+            return Let(1, a, b);
+        }
+
+        /// <summary>
         /// Difference of polygon lists.
         /// </summary>
         /// <param name="a">First polygon list.</param>
@@ -161,6 +176,19 @@
         }
 
         /// <summary>
+        /// Difference of polygon and polygon list.
+        /// </summary>
+        /// <param name="a">Polygon to cut from.</param>
+        /// <param name="b">Polygon list to cut out.</param>
+        /// <returns>Resulting polygons, or null if nothing is left or the polygon list is empty.</returns>
+        public static PolygonList operator -(Polygon a, PolygonList b)
+        {
+            // Difference depends on the order of the operands, so this is not the operator above
+            // with its arguments swapped.
+            return Let(2, a, b);
+        }
+
+        /// <summary>
         /// Intersection of polygon lists.
         /// </summary>
         /// <param name="a">First polygon list.</param>
@@ -181,6 +209,17 @@
         }
 
         /// <summary>
+        /// Intersection of polygon and polygon list.
+        /// </summary>
+        /// <param name="a">Polygon.</param>
+        /// <param name="b">Polygon list.</param>
+        /// <returns>Resulting polygons, or null if nothing is left or the polygon list is empty.</returns>
+        public static PolygonList operator &(Polygon a, PolygonList b)
+        {
+            return Let(0, a, b);
+        }
+
+        /// <summary>
         /// Exclusive or of polygon lists.
         /// </summary>
         /// <param name="a">First polygon list.</param>
@@ -198,6 +237,17 @@
         public static PolygonList operator |(PolygonList a, Polygon b)
         {
             return a.Let(3, b);
+        }
+
+        /// <summary>
+        /// Exclusive or of polygon and polygon list.
+        /// </summary>
+        /// <param name="a">Polygon.</param>
+        /// <param name="b">Polygon list.</param>
+        /// <returns>Resulting polygons, or null if nothing is left or the polygon list is empty.</returns>
+        public static PolygonList operator |(Polygon a, PolygonList b)
+        {
+            return Let(3, a, b);
         }
 
         #endregion
@@ -240,11 +290,28 @@
         /// Returns a boolean operation.
         /// </summary>
         /// <param name="function">Function of operation: 0 - intersection, 1 - unification, 2 - difference, 3 - xor.</param>
+        /// <param name="polygon">First polygon.</param>
+        /// <param name="list">Second polygon list.</param>
+        private static PolygonList Let(int function, Polygon polygon, PolygonList list)
+        {
+            // The polygon becomes a list of one and goes first, so for difference the list is cut
+            // out of the polygon and not the other way round.
+            PolygonList first = new PolygonList();
+            first.Add(polygon);
+
+            return first.Let(function, list);
+        }
+
+        /// <summary>
+        /// Returns a boolean operation.
+        /// </summary>
+        /// <param name="function">Function of operation: 0 - intersection, 1 - unification, 2 - difference, 3 - xor.</param>
         /// <param name="list">Second polygon list.</param>
         private PolygonList Let(int function, PolygonList list)
         {
             // An empty operand gives null, not an empty list, for every operation, so even a union
-            // with an empty list returns null and callers must check for it.
+            // with an empty list returns null and callers must check for it. A single polygon on
+            // the left comes here as a list of one, so the same rule holds for it.
             if (this.Count == 0 || list.Count == 0)
             {
                 return null;
